The start-and-quit tests leave several promised behaviours unchecked. Nothing shows that Space cannot skip the first logo. Nothing shows that Ctrl or Q pressed alone is harmless. Closing the window is only tried with the answer No, so the test named "asks unless the game is leaving" never checks that Yes actually closes the form. Fullscreen is toggled only once. The PuzzleBox check does not show that only that exact process name ends the game. These paths guard against the game quitting unexpectedly or refusing to quit, so each should be pinned down by a test.

The class walks the game from its logos into the main menu and tries the ways out. Each test builds a GameDriver, usually calls ToMainMenu, and then drives keys or calls the form directly. The suite is sound, but its coverage is uneven. Most of the promises in the class comment are checked in only one direction.

The first logo is an example. The comment in StartShowsTheThreeLogosThenTheMainMenu says the first logo gives way after about 5 s and the next ones give way to Space. The test only waits up to 400 frames for logo_sydarex, without touching a key. So a regression that let Space skip logo_dalrivel at once would still pass, because the wait would just end sooner. I want a separate case that holds Space from the first frame for 60 frames, releases it, and asserts that the scene is still SceneType.LOGO with sFile "logo_dalrivel". That is 60 frames against a limit the existing test allows up to 400 frames to reach. At any plausible frame rate, 60 frames falls well inside the 5 s. Today no test says anything about that input. With the new case, a game that skipped on Space would show "logo_sydarex" there and fail.

Ctrl+Q has a similar gap. CtrlQAsksBeforeItExits shows that the pair asks and that both Control keys work. It never shows that the parts are inert on their own. If the shortcut handling were loosened to react to Q alone, every test would still pass. The Exit test answers with No but expects no dialog at all, and the Ctrl+Q test holds Control the whole time. A new case holds Q alone for 5 frames, then Left Control alone for 5 frames, and releases each with Release. The DialogWatcher is armed with Yes on purpose. If a stray question did appear, Yes would close the form, and both Assert.Empty on the captions and Assert.False on IsDisposed would catch it.

Within the Ctrl+Q test, the Yes half only says Assert.Single(yes.captions). The No half already checks that its one caption is the localized game title. I want the Yes half to make the same check: one caption, equal to the title. Comparing against a one-element array is strictly stronger than Single, so nothing is loosened.

The title expression, d.Packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE], is written out in full wherever it is used. It appears in the window-text check and in the caption check, and the new caption checks would repeat it again. I am putting it behind a private static GameTitle(GameDriver d) in the test class. It is a test-only convenience, not part of the game's API, so it touches no name other files use.

ClosingTheWindowAsksUnlessTheGameIsLeaving is the weakest test relative to its name. It calls d.form.Close() under a No answer and asserts one caption and an undisposed form. It never shows that a Yes answer lets the close go through. A handler that always cancelled the close would therefore pass. I am keeping the No half, tightening its caption check to the title, and then opening a second watcher answering Yes. Closing under that watcher must record exactly the title as caption and leave the form disposed. Close on a shown, non-modal form disposes it synchronously once the closing event is not cancelled, so no frames are needed between the call and the assertion. The "unless the game is leaving" half stays covered by the Exit test, which expects no captions at all.

I considered folding the Yes case into a fresh test instead. But the No-then-Yes sequence on one form is what a user actually does: decline, change one's mind, close again. It also shows that a declined close leaves no state that blocks the next one. So the Yes case stays in the same test.

In FullscreenOptionSwitchesTheWindow, after Left the test checks the border and the client size. It never checks the label, even though the On label is checked after Right. I am adding an assertion that sOptions[4] reads "Fullscreen: Off", to mirror the existing "Fullscreen: On". Then I switch on a second time and repeat the three On checks: the label, FormBorderStyle.None, and bounds equal to Screen.FromControl(d.form).Bounds. Finally I switch back and check the 800 by 600 client size again. A toggle that saved the windowed size only once, or that kept the first fullscreen bounds, would pass a single round trip and fail the second.

The PuzzleBox test has two problems. The first is the copy-and-start dance, which I now need twice. I am moving it into StartSleeper(string sName), which combines the temp path with the name, copies /bin/sleep over any earlier copy, and starts it with "60". The comments about overwriting and about the 60-second lifetime move onto the helper, so they stay true and are not repeated. The existing test then reads as a single using over StartSleeper("PuzzleBox"), and its assertions are unchanged: 10 frames with the form open, then one frame after which it is disposed.

The second problem is that the finally block only calls Kill. On Linux, overwriting an executable that is still being torn down can fail. Since StartSleeper always copies over the earlier file, a later run could trip over a process that has been told to die but has not yet exited. Adding WaitForExit after Kill makes the comment's promise, that the process does not outlive the test, actually hold when the test ends.

The "only then" part is checked only by running with no such process at all. A check that matched by prefix or substring would still pass. So a new case starts a sleeper named "PuzzleBoxHelper", runs 10 frames, and asserts the form is still open, with the same kill-and-wait in a finally. On Linux, the name a process reports may come from a kernel field capped at 15 characters. "PuzzleBoxHelper" is exactly 15, so the name is not truncated whichever way the game probably reads it. Under a prefix match the form would be disposed after those frames and the test would fail. Under an exact match on "PuzzleBox" it stays open.

The helper's order matters because the tests are not run in parallel: the assembly attribute forbids it. StartSleeper can safely reuse fixed names in the temp folder, since no two tests touch the same file at the same time. Giving the decoy its own file name also means it never overwrites the PuzzleBox binary. Each test waits for its own sleeper to exit before finishing.

Everything new calls only what the file already calls, plus WaitForExit: Hold with one or more keys, Release, Frames, Press, Answer with a DialogResult, ToMainMenu, and the Process, Path and File members already in use. No imports are needed. No check is dropped: Single becomes a stricter Equal, and every existing assertion keeps its expected value.

@@ -19,13 +19,30 @@
 {
     public class StartAndQuitTests
     {
+        // The localized game title, which is both the window text and the caption of every
+        // question the game asks before it exits.
+        private static string GameTitle(GameDriver d)
+        {
+            return d.Packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE];
+        }
+
+        // Copies /bin/sleep under the given name into the temp folder and starts it with the
+        // argument 60, which keeps it alive far longer than any check that uses it. Any earlier
+        // copy is overwritten, so a file of that name is always available to start.
+        private static Process StartSleeper(string sName)
+        {
+            string sPath = Path.Combine(Path.GetTempPath(), sName);
+            File.Copy("/bin/sleep", sPath, true);
+            return Process.Start(sPath, "60");
+        }
+
         [Fact]
         public void StartShowsTheThreeLogosThenTheMainMenu()
         {
             using (GameDriver d = new GameDriver())
             {
                 d.Frames(1);
-                Assert.Equal(d.Packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE], d.form.Text);
+                Assert.Equal(GameTitle(d), d.form.Text);
                 // The windowed client area must be 800 by 600.
                 Assert.Equal(new System.Drawing.Size(800, 600), d.form.ClientSize);
                 Assert.Equal("logo_dalrivel", d.Scene.logo.sFile);
@@ -45,6 +62,22 @@
         }
 
         [Fact]
+        public void SpaceDoesNotCutTheFirstLogoShort()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                d.Frames(1);
+                // The first logo gives way only to time, about 5 s, so holding Space for 60
+                // frames, well short of that, must leave it on screen.
+                d.Hold(Keys.Space);
+                d.Frames(60);
+                d.Release(Keys.Space);
+                Assert.Equal(SceneType.LOGO, d.Scene.type);
+                Assert.Equal("logo_dalrivel", d.Scene.logo.sFile);
+            }
+        }
+
+        [Fact]
         public void UpWrapsToExitAndEnterClosesTheWindowWithNoDialog()
         {
             using (GameDriver d = new GameDriver())
@@ -80,22 +113,42 @@
                     d.Frames(5);
                     // Answering No leaves the form open, and exactly one dialog must have
                     // appeared, captioned with the localized game title.
-                    Assert.Equal(new[] { d.Packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE] }, no.captions);
+                    Assert.Equal(new[] { GameTitle(d) }, no.captions);
                     Assert.False(d.form.IsDisposed);
                 }
                 using (DialogWatcher yes = d.Answer(DialogResult.Yes))
                 {
                     // Right Control must work like Left Control; answering Yes must dispose the
-                    // form within one frame.
+                    // form within one frame, after the same single titled question.
                     d.Hold(Keys.RightControl, Keys.Q);
                     d.Frames(1);
-                    Assert.Single(yes.captions);
+                    Assert.Equal(new[] { GameTitle(d) }, yes.captions);
                     Assert.True(d.form.IsDisposed);
                 }
             }
         }
 
         [Fact]
+        public void ControlOrQAloneNeitherAsksNorExits()
+        {
+            using (GameDriver d = new GameDriver())
+            using (DialogWatcher dialogs = d.Answer(DialogResult.Yes))
+            {
+                d.ToMainMenu();
+                // Neither key is a shortcut on its own. Yes is ready as the answer, so a stray
+                // question would also close the form and fail both checks below.
+                d.Hold(Keys.Q);
+                d.Frames(5);
+                d.Release(Keys.Q);
+                d.Hold(Keys.LeftControl);
+                d.Frames(5);
+                d.Release(Keys.LeftControl);
+                Assert.Empty(dialogs.captions);
+                Assert.False(d.form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowAsksUnlessTheGameIsLeaving()
         {
             using (GameDriver d = new GameDriver())
@@ -103,11 +156,19 @@
                 d.ToMainMenu();
                 using (DialogWatcher no = d.Answer(DialogResult.No))
                 {
-                    // Close is called directly on the form; the single dialog is answered No, so
-                    // the form must stay undisposed.
+                    // Close is called directly on the form; the single dialog, captioned with the
+                    // game title, is answered No, so the form must stay undisposed.
                     d.form.Close();
-                    Assert.Single(no.captions);
+                    Assert.Equal(new[] { GameTitle(d) }, no.captions);
                     Assert.False(d.form.IsDisposed);
+                }
+                using (DialogWatcher yes = d.Answer(DialogResult.Yes))
+                {
+                    // Closing again after a No asks once more, and answering Yes this time must
+                    // let the close go through and dispose the form.
+                    d.form.Close();
+                    Assert.Equal(new[] { GameTitle(d) }, yes.captions);
+                    Assert.True(d.form.IsDisposed);
                 }
             }
         }
@@ -134,6 +195,17 @@
                 Assert.Equal(FormBorderStyle.FixedSingle, d.form.FormBorderStyle);
                 // Switching back must restore the fixed border and the 800 by 600 client area.
                 Assert.Equal(new System.Drawing.Size(800, 600), d.form.ClientSize);
+                Assert.Equal("Fullscreen: Off", d.Scene.menu.sOptions[4]);
+
+                // A second round trip must behave like the first, so one switch leaves nothing
+                // behind that spoils the next.
+                d.Press(Keys.Right);
+                Assert.Equal("Fullscreen: On", d.Scene.menu.sOptions[4]);
+                Assert.Equal(FormBorderStyle.None, d.form.FormBorderStyle);
+                Assert.Equal(Screen.FromControl(d.form).Bounds, d.form.Bounds);
+                d.Press(Keys.Left);
+                Assert.Equal(FormBorderStyle.FixedSingle, d.form.FormBorderStyle);
+                Assert.Equal(new System.Drawing.Size(800, 600), d.form.ClientSize);
             }
         }
 
@@ -148,13 +220,7 @@
                 d.Frames(10);
                 Assert.False(d.form.IsDisposed);
 
-                string sPuzzleBox = Path.Combine(Path.GetTempPath(), "PuzzleBox");
-                // The copy of /bin/sleep overwrites any earlier one, so a process file named
-                // PuzzleBox is always available to start.
-                File.Copy("/bin/sleep", sPuzzleBox, true);
-                // The argument 60 keeps the process alive for far longer than the one frame
-                // checked below.
-                using (Process puzzleBox = Process.Start(sPuzzleBox, "60"))
+                using (Process puzzleBox = StartSleeper("PuzzleBox"))
                 {
                     try
                     {
@@ -166,6 +232,31 @@
                         // The process is killed even if the assertion fails, so it does not
                         // outlive the test.
                         puzzleBox.Kill();
+                        puzzleBox.WaitForExit();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void AProcessNamedOnlyLikePuzzleBoxLeavesTheGameRunning()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                d.ToMainMenu();
+                // Only a process named exactly PuzzleBox ends the game; one whose name merely
+                // starts with it must not. The name has 15 characters, so it is never truncated.
+                using (Process other = StartSleeper("PuzzleBoxHelper"))
+                {
+                    try
+                    {
+                        d.Frames(10);
+                        Assert.False(d.form.IsDisposed);
+                    }
+                    finally
+                    {
+                        other.Kill();
+                        other.WaitForExit();
                     }
                 }
             }
